The PDF error explainer repeats the same rules in two places. "Access denied" and "locked" are decided once for the incoming error and again, slightly differently, for the explainer's own read of the file. The encryption check spells out its buffer searches and message keywords one by one. Each rule should live in one place, so that adding a case is a single change and the answers stay the same.

Explain first maps the caller's exception to a message. An UnauthorizedAccessException gives "pdfi_denied". An IOException, or an HResult equal to SharingViolation or LockViolation, gives "pdfi_locked". After that it opens the file itself to read the first and last Window bytes. That read is wrapped in its own catch clauses, which repeat the same mapping: UnauthorizedAccessException gives denied and IOException gives locked. So the same decision is written twice, and the two copies already differ a little, because only the first looks at HResult. A new rule, such as another lock code, could easily be added to one copy and not the other.

I want one private classifier that takes an exception and returns the denied text, the locked text, or null when neither applies. Explain calls it on the incoming error, right after the "missing" check, which stays where it is. The read uses it as an exception filter, `catch (Exception e) when (Access(e) is { } text)`. Anything the classifier does not recognise still propagates, as it does today. I considered moving the missing check into the classifier as well. I am not doing that, because a FileNotFoundException during our own read currently falls into the IOException branch and reads "locked", and a refactor should not change that. The order inside the classifier puts UnauthorizedAccessException first, then IOException, then the HResult test, which matches the order of the current checks. The only widening is on the read side: a non-IO exception carrying a sharing or lock HResult is now also reported as locked. FileStream probably never throws such an exception, so in practice nothing changes.

The encryption condition is the second awkward spot. It calls Find twice for "/Encrypt" (once on tail, once on head), lowercases the message into a local, and chains four Contains calls. I am introducing a Found helper that takes the text and any number of buffers and returns true if any buffer contains it, plus a Mentions helper that lowercases the message once and checks a list of words. The condition then fits on two lines, and the keywords read as one list. The message local goes away, because nothing else uses it. Find stays as it is, since the header check needs the position and the "%%EOF" check uses it directly.

Some examples that should stay fixed. An IOException whose HResult is 0x80070020, for an existing file, returns "pdfi_locked" before and after. An access-denied error from our own FileStream still returns "pdfi_denied". A generic exception whose message is "Invalid password", for a file with a valid header and no "/Encrypt" in either window, reaches the password branch through "password" before and after. A file containing "/Encrypt" only in its first 32 KB, as in a linearised PDF, still counts as encrypted.

Tests should check that the read-failure path and the incoming-error path give identical texts for UnauthorizedAccessException and IOException. They should also check the keywords in French ("mot de passe", "chiffr") and the presence of "/Encrypt" in the head only and in the tail only. Implicit usings provide System.Linq for Any; nothing is needed from other files.

@@ -15,8 +15,7 @@
     public static string Explain(string file, Exception error)
     {
         if (error is FileNotFoundException or DirectoryNotFoundException || !File.Exists(file)) return Lx.T("pdfi_missing");
-        if (error is UnauthorizedAccessException) return Lx.T("pdfi_denied");
-        if (error is IOException || error.HResult is SharingViolation or LockViolation) return Lx.T("pdfi_locked");
+        if (Access(error) is { } access) return access;
 
         byte[] head, tail;
         try
@@ -25,17 +24,14 @@
             head = Read(fs, 0);
             tail = Read(fs, Math.Max(0, fs.Length - Window));
         }
-        catch (UnauthorizedAccessException) { return Lx.T("pdfi_denied"); }
-        catch (IOException) { return Lx.T("pdfi_locked"); }
+        catch (Exception e) when (Access(e) is { } text) { return text; }
 
         // L’en-tête %PDF- doit se trouver dans les 1024 premiers octets.
         int header = Find(head, "%PDF-");
         if (header < 0 || header > 1024) return Lx.T("pdfi_header");
         // Chiffré : /Encrypt dans le trailer (en fin de fichier, ou au début d’un PDF linéarisé), ou l’erreur le dit.
-        string message = error.Message.ToLowerInvariant();
-        if (error is PdfDocumentEncryptedException || error.HResult == WrongPassword
-            || Find(tail, "/Encrypt") >= 0 || Find(head, "/Encrypt") >= 0
-            || message.Contains("password") || message.Contains("mot de passe") || message.Contains("encrypt") || message.Contains("chiffr"))
+        if (error is PdfDocumentEncryptedException || error.HResult == WrongPassword || Found("/Encrypt", tail, head)
+            || Mentions(error, "password", "mot de passe", "encrypt", "chiffr"))
             return Lx.T("pdfi_password");
         // Structure illisible, ou fichier tronqué (pas de %%EOF final).
         if (error is PdfDocumentFormatException or FormatException or InvalidDataException || Find(tail, "%%EOF") < 0)
@@ -52,4 +48,21 @@
     }
 
     static int Find(byte[] data, string text) => data.AsSpan().IndexOf(Encoding.ASCII.GetBytes(text));
+
+    static bool Found(string text, params byte[][] parts) => parts.Any(part => Find(part, text) >= 0);
+
+    static bool Mentions(Exception error, params string[] words)
+    {
+        string message = error.Message.ToLowerInvariant();
+        return words.Any(word => message.Contains(word));
+    }
+
+    // Accès refusé ou fichier verrouillé, pour l’erreur reçue comme pour notre propre lecture ; null sinon.
+    static string? Access(Exception error) => error switch
+    {
+        UnauthorizedAccessException => Lx.T("pdfi_denied"),
+        IOException => Lx.T("pdfi_locked"),
+        _ when error.HResult is SharingViolation or LockViolation => Lx.T("pdfi_locked"),
+        _ => null,
+    };
 }
